Sheet 1 of the two-sheet answer form cannot be filled when the subject name has fewer than three characters: an exception stops the text step before anything is drawn. A short name should be printed in capitals as it is, leaving the unused letter boxes empty.

The font size and position of each text field are also buried as bare numbers in two separate methods, so adjusting the sheet to a revised blank is error-prone. All five text fields should have their placement stated together in one place. Output for names of three or more characters must stay exactly as it is.

The text step builds its list from four values: the region code, the subject code, the start of the subject name and the sheet number 1. The fifth text field, LinkedBarcode, is written from AddQrToPage. Each call passes WriteStringToPdf a bare size, x and y, so knowing where things sit on the sheet means reading two methods and matching numbers to fields.

The hard failure is in the subject field. The code takes SubjectName.Substring(0, 3), and Substring throws ArgumentOutOfRangeException when the string is shorter than the requested length. This happens while the list is still being built, before WriteBarcodes runs, so a two-letter subject costs the whole sheet and not just one field. The three letters are a limit of the form, yet the code treats them as a requirement on the data.

Two examples show the difference. With SubjectName "Физика" the present code prints ФИЗ, starting at x 299 and y 759 in size 14, and the new code does the same. With a two-character name such as "Ия" the present code throws; the new code passes ИЯ to the same position, so at the 15.6 step the letters land at 299 and 314.6 and the third box stays blank. An empty name also throws today, and afterwards it becomes an empty string handed to WriteStringToPdf, which probably yields no characters, though that is worth checking.

I want the short-name rule in a small method of its own, GetSubjectLetters, which compares the length with a named constant and cuts only when the name is longer. Padding the name with spaces up to three would also stop the exception, but it would send blank characters to the PDF for no benefit. Uppercasing still comes after the cut, as it does now, so longer names go through the same operations in the same order.

For placement I prefer a tiny private type holding size, x and y, with one static instance per field, over a set of loose constants. Five fields with three numbers each would mean fifteen constants, and nothing would stop someone pairing the x of one field with the y of another. With a TextField the three numbers travel together, and WriteField is the only place that unpacks them into WriteStringToPdf.

The types need some care. The sheet number sits at x 481.5f while the other x values are integers, so x becomes a float for every field. WriteStringToPdf already takes a float in that position, and 164, 231, 299 and 225 are all exact as floats, so no position drifts. Size and y are integers in every present call, and I keep them that way so the arguments still fit whatever the helper declares.

I considered moving LinkedBarcode into the text step so that all five fields are written together, and decided against it. AddQrToPage passes an extra false to AddTextToPdf that the text step does not, and the two steps may not always run as a pair. Moving the digits could therefore change the output. Only the placement moves next to the others; the moment of drawing and the arguments around it stay the same. The QR call is untouched as well.

I also leave region and subject codes uncut. A code from 100 to 999 formats to three characters under the 00 pattern and prints all three today, and silently dropping a digit from a code would be worse than letting it run past its boxes. The subject name is different, because it is already being abbreviated on purpose. The existing notes about the 15.6 step, the shared sheet-number spot and the 13-character span remain useful, so they move to the declarations and the helper they now describe, and the summary at the top of the file gains the short-name rule.

A test should pin the subject field at lengths two, three and four: two characters print whole, three print whole, and four lose the last one, all uppercased and starting at x 299. It should also confirm that region 7 still gives 0 and 7 at 164 and 179.6, that the sheet number stays at 481.5 and 732, and that a 13-character LinkedBarcode still starts at 225 and ends 187.2 units further on. Together these cover every declared field except the subject code, so a mistyped x in any of the other four would show up at once.

@@ -2,7 +2,8 @@
  * Fills the first sheet of a two-sheet answer form with the region code, subject code and subject
  * abbreviation as spaced characters, plus the sheet number 1 and two copies of Barcode. The QR
  * step prints the LinkedBarcode digits and adds a QR code whose barcodeC comes from
- * ShortTokenName.GetXorResult(Barcode).
+ * ShortTokenName.GetXorResult(Barcode). The placement of every text field is declared at the top of
+ * the class. A subject name shorter than its three letter boxes is printed whole.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,6 +15,19 @@
 {
     public class Answer2Sh1PdfPageModifier : BlankPdfPageModifier
     {
+        // The form has three boxes for the first letters of the subject name.
+        private const int SubjectLetterCount = 3;
+
+        private static readonly TextField RegionCodeField = new TextField(18, 164, 758);
+        private static readonly TextField SubjectCodeField = new TextField(18, 231, 758);
+        private static readonly TextField SubjectLettersField = new TextField(14, 299, 759);
+        // The sheet index is printed in its own box; the sheet-2 modifier writes 2 at the same
+        // spot.
+        private static readonly TextField SheetNumberField = new TextField(16, 481.5f, 732);
+        // LinkedBarcode is printed character by character from x 225, so a 13-character value
+        // spans 12 × 15.6 = 187.2 units to its last glyph.
+        private static readonly TextField LinkedBarcodeField = new TextField(16, 225, 732);
+
         public Answer2Sh1PdfPageModifier(BlankPageParam param) : base(param)
         {
         }
@@ -22,14 +36,10 @@
         {
             var list = new List<TextToPdf>();
             
-            // Each code is split into characters 15.6 units apart, so region 7 formats as 07 and
-            // lands at x 164 and 179.6.
-            list.AddRange(WriteStringToPdf(18, $"{PageParam.ExamInfo.RegionCode:00}", 164, 758));
-            list.AddRange(WriteStringToPdf(18, $"{PageParam.ExamInfo.SubjectCode:00}", 231, 758));
-            list.AddRange(WriteStringToPdf(14, $"{(PageParam.ExamInfo.SubjectName.Substring(0, 3)).ToUpper()}", 299, 759));
-            // The sheet index is printed in its own box; the sheet-2 modifier writes 2 at the same
-            // spot.
-            list.AddRange(WriteStringToPdf(16, "1", 481.5f, 732));
+            list.AddRange(WriteField(RegionCodeField, $"{PageParam.ExamInfo.RegionCode:00}"));
+            list.AddRange(WriteField(SubjectCodeField, $"{PageParam.ExamInfo.SubjectCode:00}"));
+            list.AddRange(WriteField(SubjectLettersField, GetSubjectLetters(PageParam.ExamInfo.SubjectName)));
+            list.AddRange(WriteField(SheetNumberField, "1"));
             pdf = WriteBarcodes(pdf);
             
             return PdfHelper.AddTextToPdf(pdf, list, Color.Black, pageNemper:1);
@@ -38,11 +48,39 @@
         protected override byte[] AddQrToPage(byte[] pdf)
         {
             var list = new List<TextToPdf>();
-            // LinkedBarcode is printed character by character from x 225, so a 13-character value
-            // spans 12 × 15.6 = 187.2 units to its last glyph.
-            list.AddRange(WriteStringToPdf(16, PageParam.LinkedBarcode, 225 , 732));
+            list.AddRange(WriteField(LinkedBarcodeField, PageParam.LinkedBarcode));
             var tPdf = PdfHelper.AddTextToPdf(pdf, list, Color.Black, 1, false);
             return PdfHelper.AddQRCodeTOPdf(GetBlankQrData(PageParam.ShortTokenName.GetXorResult(PageParam.Barcode)), tPdf, 19, 731, 120, 120, 21, 21);
+        }
+
+        // Each value is split into characters 15.6 units apart, so region 7 formats as 07 and
+        // lands at x 164 and 179.6.
+        private IEnumerable<TextToPdf> WriteField(TextField field, string text)
+        {
+            return WriteStringToPdf(field.FontSize, text, field.X, field.Y);
+        }
+
+        // A name shorter than the boxes is kept whole and leaves the remaining boxes empty.
+        private static string GetSubjectLetters(string subjectName)
+        {
+            var letters = subjectName.Length > SubjectLetterCount
+                ? subjectName.Substring(0, SubjectLetterCount)
+                : subjectName;
+            return letters.ToUpper();
+        }
+
+        private sealed class TextField
+        {
+            public TextField(int fontSize, float x, int y)
+            {
+                FontSize = fontSize;
+                X = x;
+                Y = y;
+            }
+
+            public int FontSize { get; }
+            public float X { get; }
+            public int Y { get; }
         }
 
         private byte[] WriteBarcodes(byte[] pdf)
